Binding an edit session to a text field that is already bound stacks a second session and a second set of listeners on it. A window that rebinds its persistent fields on every refresh then runs every older commit callback on each Enter, and those callbacks may point at stale data. It also restores the field several times and fires every older Escape hook on cancel, which can close a popup twice. Rebinding a field should replace its earlier binding so that only the latest one runs, once per edit.

Today BindEdit always does the same thing once the null check passes. It purges dead sessions, builds a new EditSession from the field and the three delegates, adds it to _sessions, and attaches a fresh onSelect listener and a fresh onEndEdit listener to the TMP field. Nothing looks for an existing session on the same field. The doc comment on BindEdit even records the outcome: binding the same field twice makes both sessions' listeners run. RegisterInput already guards against this with a Contains check. BindEdit has no such guard.

Here is why that is a bug and not a curiosity. Fields that outlive a refresh, like a name input created once and rebound whenever the window redraws its data, pile up sessions. Say a field is bound first with commit A and later with commit B. The user types "5" and presses Enter. Under the current lines onEndEdit runs two listeners. A("5") runs first, then B("5"), and each listener calls its own Current and rewrites the field. If A closes over an entry the window has since replaced, it writes into the wrong object. With the change only B("5") runs, and the field is rewritten once from B's Current.

Escape goes wrong in the same way. CancelActiveEdit walks every session whose field is focused. With two sessions on one field it sets both Cancelled flags, restores the field twice and invokes both Escape hooks. ItemPicker passes Close as its hook, so a rebound search field would call Close twice on one key press. With one session per field, Escape restores once and runs only the latest hook.

I want a field to own exactly one session for its whole life. The first BindEdit creates the session and attaches the listeners. Later calls find that session and swap its Current, Commit and Escape, then return without touching the listeners. This works without further changes because both listeners already read through the captured session object. They call session.Commit, session.Current via RestoreField, and session.Cancelled, and never keep the delegates themselves. Swapping the members therefore redirects the existing listeners immediately.

The code suggests two other approaches, and I reject both. One would call RemoveAllListeners on onSelect and onEndEdit before adding new ones. That strips any listener that other code, such as the widget factory or the window, may have put on the same events, and I have no right to remove those. The other would drop the old session from _sessions and add a new one. The old listeners would stay attached and keep running with the old delegates, and CancelActiveEdit would no longer restore that session, so things would get worse. Reusing the session is the only approach that keeps a single listener pair and a single list entry.

The lookup runs after PurgeSessions, so a session whose field was destroyed has already been removed and cannot match. A destroyed field compares equal to null under Unity's equality, and a rebuilt window creates a new TMP_InputField object. That new object has no session yet and gets a fresh one with its own listeners, which is the current behaviour for rebuilds. I use a small private finder that walks _sessions and compares Field to the input. After the change each field has at most one entry, so the first match is the only match.

The most delicate case is a rebind during the field's own end of edit. It is quite plausible that a Commit updates the model, the window refreshes, and the refresh calls BindEdit on the same field while onEndEdit is still inside its try block with Handling set. Today that adds another onEndEdit listener in the middle of dispatch. That listener probably does not fire this time, but it fires on every later edit. With the change the rebind just replaces the delegates. So the listener's next step, reading session.Current to redisplay, already uses the getter from the new binding, which is what the window now considers authoritative. I add a sentence to that redisplay comment so the reader knows this is intended.

For the same reason the rebind must leave Cancelled and Handling alone. If it reset Handling during a commit, a nested end of edit set off by the commit could slip past the re-entrancy guard. If it cleared Cancelled between CancelActiveEdit setting it and the deselect's onEndEdit consuming it, a cancelled edit would commit. The onSelect listener and onEndEdit already manage both flags, and I keep it that way.

One semantic point I choose on purpose: the latest binding replaces all three delegates, Escape included. If a newer call passes no escape hook, the old hook is cleared rather than kept. "Rebinding replaces the binding" means the new call fully describes the field's behaviour, and merging old and new hooks would be surprising. I spell this out on the Escape member. The ItemPicker call and every other existing call keep working, because a field bound once behaves exactly as before.

Several comments become false and need updating. The BindEdit summary says each call adds a new session and new listeners. It should instead say that a field gets one session and one listener set on first binding, and that later calls replace the delegates. The _sessions comment and the EditSession class comment should state the one-per-field rule. Current, Commit and Escape get short notes saying they are replaced on rebind and read when used. onFocusSelectAll is set again on every call, which is harmless, so I leave the early return after the swap and do not set it again.

A test should bind one field twice with two counting commit callbacks and end an edit with "5". It should then assert that the second callback saw "5" exactly once and the first was never called. A second case should focus the field, press Escape, and check that only the newer Escape hook ran, exactly once, with the field showing the newer Current value. A third should rebind from inside a commit with a different Current getter and check that the field ends up showing that getter's value. It should also check that a further edit commits only once, so no extra listener was attached during dispatch.

@@ -388,7 +388,8 @@
         }
 
         // Per-field edit session: restores the authoritative value on cancel and
-        // commits on a normal end of edit.
+        // commits on a normal end of edit. A field has at most one session; binding
+        // it again swaps the delegates below instead of stacking another session.
         private class EditSession
         {
             /// <summary>
@@ -397,10 +398,18 @@
             public TMP_InputField Field;
             /// <summary>
             /// Returns the authoritative text; used both to restore the field and to redisplay
-            /// after a commit.
+            /// after a commit. Replaced when the field is bound again, and read at the moment of
+            /// use, so the listeners always call the latest binding.
             /// </summary>
             public Func<string> Current;
+            /// <summary>
+            /// Receives the typed text on a normal end of edit. Replaced on rebind.
+            /// </summary>
             public Action<string> Commit;
+            /// <summary>
+            /// Runs after an Escape cancel has restored the field. Replaced on rebind, including
+            /// by null when the newer binding passes no hook.
+            /// </summary>
             public Action Escape;
             /// <summary>
             /// Set by CancelActiveEdit before the deselect fires onEndEdit. It is cleared on
@@ -414,7 +423,7 @@
             public bool Handling;
         }
 
-        // Edit sessions bound via BindEdit. Pruned when a field is destroyed.
+        // Edit sessions bound via BindEdit, at most one per field. Pruned when a field is destroyed.
         private static readonly List<EditSession> _sessions = new();
 
         // Field whose keyboard focus is released on the next Tick after an edit
@@ -514,9 +523,18 @@
                 if (_sessions[i].Field == null) _sessions.RemoveAt(i);
         }
 
-        /// <summary>
-        /// Each call adds a new session with new listeners, so binding the same field twice makes
-        /// both sessions' listeners run. Null refs are ignored.
+        // The live session bound to this field, or null when the field has none yet.
+        private static EditSession FindSession(TMP_InputField field)
+        {
+            for (int i = 0; i < _sessions.Count; i++)
+                if (_sessions[i].Field == field) return _sessions[i];
+            return null;
+        }
+
+        /// <summary>
+        /// A field gets one session and one set of listeners, on its first binding. Binding the
+        /// same field again replaces that session's current, commit and escape delegates, so only
+        /// the latest binding runs, once per end of edit. Null refs are ignored.
         /// </summary>
         public static void BindEdit(InputFieldRef field, Func<string> current, Action<string> commit, Action escape = null)
         {
@@ -525,6 +543,18 @@
             // Purging before adding keeps sessions of destroyed fields from piling up across
             // rebuilds.
             PurgeSessions();
+            var existing = FindSession(input);
+            if (existing != null)
+            {
+                // The listeners below already read these members through the session, so
+                // swapping them is enough. The cancel and re-entrancy flags are left alone: a
+                // rebind that happens inside this field's own commit must not unlock Handling
+                // or drop a pending cancel.
+                existing.Current = current;
+                existing.Commit = commit;
+                existing.Escape = escape;
+                return;
+            }
             var session = new EditSession { Field = input, Current = current, Commit = commit, Escape = escape };
             _sessions.Add(session);
             // Click-in selects the existing text; typing after select-all replaces it.
@@ -555,6 +585,7 @@
 
                     // The commit may have re-validated the raw text; keep the field
                     // showing what the session holds, without re-firing the listeners.
+                    // If the commit rebound this field, Current is already the new getter.
                     string current = null;
                     try { current = session.Current?.Invoke(); } catch { }
                     // When Current returns null, the field keeps the text the user typed.
